The trade shop list checks each shop's schedule only while the list is being built. If a player leaves the list open until a shop's period ends, the banner can still be tapped and leads on to a shop that should be closed. Check the schedule again when a banner is tapped. If the shop is no longer open, tell the player with a warning dialog and, once it is closed, show a freshly built list instead of moving on. Shops that are still open, or that have no schedule, must behave as they do today.

The schedule test sits inside the loop that builds the banner entries. For each entry with a `masterScheduleId` above zero it asks `ScheduleUtility.IsTimeInSchedule` about the current time, and for a multiple schedule it also requires `GetActiveMultipleSchedule` to return something. The result is held in `includeParam` and decides whether the entry is listed. It is an answer for the moment of building, and nothing in the tap handler asks the question again.

`OnBtnBanner` takes the list id and group id from the view, writes both to the parent, clears `isActionReturn` and hides the view. `OnHide` then sees a false return flag and follows `nextStateLink`. So the time a player spends looking at the list is never taken into account. Whether the following state or the server refuses a closed shop still has to be checked, but even if one does, this screen is the natural place to say so, because it is the one that offered the banner.

Take an entry with list id 7, group id 3 and a plain schedule that ends at 1000. The player opens the list at 940, so the entry is included. The player taps it at 1005. Today the parent receives 7 and 3, the view hides, and `OnHide` transitions to `nextStateLink`. With the new check, `IsShopOpen` is false for that entry at 1005, the warning appears, and neither id is written to the parent. An entry with schedule id 0 tapped at the same moment returns true straight away and goes through exactly as before.

I want one rule for "open", not two that can drift apart. The nested conditions in the loop therefore become `IsShopOpen`, which takes the master entry and answers for the current time. The three outcomes carry over: a schedule id of zero or less is always open, a time outside the schedule is closed, and a multiple schedule is open only when a sub-schedule is active. The loop keeps `includeParam`, so the code that fills the entry data does not need touching.

The tap handler only gets ids, so it has to find the master entry again. I walk the same `ItemShopList.param` the loop uses and compare `masterItemShopListId`, since that is the value handed to the view as `listId`. Storing an end time with each entry would be an alternative, but a single end time does not describe a multiple schedule with gaps between its sub-schedules. Asking the schedule afresh covers both cases. If no entry matches the id, the tap proceeds as it does now, which avoids inventing a new failure for something that should not occur.

After the warning, the stale list should not stay on screen, or the player could tap the same dead banner again. Going back to the previous screen would be heavier than needed, since other shops may well be open. Calling the view's `Initialize` a second time on the live view is tempting, but whether it clears its old banners would have to be checked. I prefer to let the view hide, remove it, and run this state's own `Initialize` again, which is close to what happens when the state is left and entered anew.

That needs a third outcome in `OnHide`, so I add `isActionReload` beside `isActionReturn`. It is set only in the dialog's close callback, immediately before hiding, and `OnHide` looks at it first. `Initialize` clears it next to where the parent's selection ids are reset, so after a reload the next tap or the return button takes its usual route. Without that reset, every later hide would just build the list again.

The dialog callback goes through `eventList.Add`, like the other callbacks here, and it acts only if `uiTradeShopList` still exists. Should the state end while the dialog is open, the callback must not start building a list for a screen that is gone. The wording says the shop can no longer be used, not that it has ended, because a multiple schedule may simply be between two active periods and open again later.

If the closed shop was the only one, the rebuilt list is empty. `Initialize` probably deals with that the same way as an empty list on first entry, so I add no separate handling, but it is worth trying by hand. One narrow gap remains: a shop can close between the tap and the end of the hide animation. I accept that, since the check has to happen at some moment and the tap is the one the player understands.

A test should pin down four taps: an open scheduled shop and an unscheduled one both reach `nextStateLink` with their ids on the parent; an expired one shows the warning, leaves the ids unset and rebuilds the list without that banner; and a multiple schedule inside its outer period but with no active sub-schedule is treated as closed. After a reload, the return button should still call `parent.TransitionReturn`.

@@ -5,7 +5,8 @@
  * descending sort value. With no entries it shows a warning dialog that moves back; otherwise it
  * creates the list view and wires its button callbacks. Button handlers set the parent's selection
  * ids and a return flag, then hide the view. The hide callback uses that flag to pick the next
- * transition.
+ * transition. A tap on a banner whose schedule has run out warns the player and reloads the list
+ * instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	private UITradeShopList uiTradeShopList;
 	private bool isActionReturn;
+	private bool isActionReload;
 	/// <summary>
 	/// Cleared at the start of each Initialize; OnStateEnd sets it to null, so Initialize recreates
 	/// it on re-entry.
@@ -61,37 +63,14 @@
 		uiTradeShopDataList.Clear ();
 		parent.selectMasterItemShopListId = 0;
 		parent.selectItemShopGroupId = 0;
+		isActionReload = false;
 		isActionReturn = false;
 
 		parent.ShowLoadingIcon ();
 
 		foreach (var param in LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.ItemShopList.param) {
 
-			MasterItemShopList.Param includeParam = null;
-		
-			int scheduleId = param.masterScheduleId;
-			// A schedule id of zero or less means the entry has no schedule and is always
-			// included.
-			if (scheduleId > 0) {
-				MasterSchedule.Param scheduleParam = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[scheduleId];
-
-				// 現在時刻がスケジュールの範囲内にいる
-				if (ScheduleUtility.IsTimeInSchedule (Magic.Time.GetCurrentTime (), scheduleParam)) {
-
-					// A multiple schedule also needs one active sub-schedule at the current time.
-					if (ScheduleUtility.isMultipleSchedule (scheduleParam)) { // 複数スケジュールの場合
-
-						if (ScheduleUtility.GetActiveMultipleSchedule (Magic.Time.GetCurrentTime (), scheduleParam.multipleScheduleIds) != null) 
-						{
-							includeParam = param;
-						}
-					} else {
-						includeParam = param;
-					}
-				}
-			} else {
-				includeParam = param;
-			}
+			MasterItemShopList.Param includeParam = IsShopOpen (param) ? param : null;
 
 			if (includeParam != null) {
 				UITradeShopList.TradeShopData data = new UITradeShopList.TradeShopData ();
@@ -169,11 +148,42 @@
 	}
 
 	/// <summary>
+	/// True when the entry can be used at the current time. A schedule id of zero or less means the
+	/// entry has no schedule and is always open.
+	/// </summary>
+	bool IsShopOpen(MasterItemShopList.Param param)
+	{
+		if (param.masterScheduleId <= 0) return true;
+
+		MasterSchedule.Param scheduleParam = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[param.masterScheduleId];
+
+		// 現在時刻がスケジュールの範囲内にいる
+		if (!ScheduleUtility.IsTimeInSchedule (Magic.Time.GetCurrentTime (), scheduleParam)) return false;
+
+		// A multiple schedule also needs one active sub-schedule at the current time.
+		return !ScheduleUtility.isMultipleSchedule (scheduleParam)
+			|| ScheduleUtility.GetActiveMultipleSchedule (Magic.Time.GetCurrentTime (), scheduleParam.multipleScheduleIds) != null;
+	}
+
+	/// <summary>
 	/// Stores the chosen list and group on the parent for the following state to read. It clears
-	/// the return flag so that OnHide takes nextStateLink.
+	/// the return flag so that OnHide takes nextStateLink. If the shop has closed since the list was
+	/// built, it shows a warning and reloads the list instead.
 	/// </summary>
 	void OnBtnBanner(int listId, int groupId)
 	{
+		foreach (var param in LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.ItemShopList.param) {
+			if (param.masterItemShopListId == listId && !IsShopOpen (param)) {
+				MagicViewManager.Instance.dialogManager.ShowWarning("確認", "選択した交換所は\n利用できなくなりました。", false, eventList.Add(() => {
+					if (uiTradeShopList != null) {
+						isActionReload = true;
+						uiTradeShopList.Hide();
+					}
+				}), UIDialogClose.Se.None);
+				return;
+			}
+		}
+
 		parent.selectMasterItemShopListId = listId;
 		parent.selectItemShopGroupId = groupId;
 		isActionReturn = false;
@@ -188,10 +198,18 @@
 
 	/// <summary>
 	/// Called once the view finishes hiding. It goes to nextStateLink after a banner tap, or to the
-	/// parent's return link after the return button.
+	/// parent's return link after the return button. When the tapped shop had closed, it builds the
+	/// list again.
 	/// </summary>
 	void OnHide()
 	{
+		if (isActionReload) {
+			uiTradeShopList.Remove();
+			uiTradeShopList = null;
+			StartCoroutine(Initialize());
+			return;
+		}
+
 		if (isActionReturn == false) {
 			Transition (nextStateLink);
 		} else {
